The RequestOperator tests leave several scheduling rules only partly checked. A group where every entity succeeds, or that has more members than can run at once, is not covered. After a priority entity takes a freed slot, nothing checks that the entity it overtook ever gets its turn. The stop test counts Cancelled answers without checking that each entity got its own, and does not show that all slots become usable again. Please cover these rules, and that one failure in an ordinary group leaves the others alone, so scheduling regressions show up. Keep all existing checks.

The header says these tests cover the cap on running entities, priority order, group reports, interruption and cancelling, and that scheduling starts entities at once, so Started and Runs can be read right after each call. That makes the scheduler easy to inspect step by step, yet several of the rules are checked only halfway. I want each scenario to follow through to the point where a broken scheduler would actually give a different answer.

In the priority case, the present lines confirm that Started holds MaxConcurrentEntities entries, finish entities[0], and check that entities[5] is the last one started. A scheduler that starts entities[5] and then forgets the entity it overtook passes that. So does one that starts both waiting entities on a single free slot, as long as entities[5] comes last. I read entities[4].Runs and expect 0, then finish entities[5] and expect entities[4] to be the last started. By then the two waiting entities have both begun, so Started should hold MaxConcurrentEntities + 2 entries. With a cap of four that is six.

The group scenario with a and b finishes a with FailedData, sees no report yet, then finishes b with Complete and expects a single FailedData. That covers a failure, but the list would look the same at the end if the failure had already marked b as cancelled and b's later Finish were still accepted. One extra check between the two finishes, that b.IsCancelled() is false, separates an ordinary group from an interrupting one. It belongs exactly there, because after b finishes the question no longer means much.

A successful group deserves its own case. I could finish two more entities with Complete and expect one Complete, but a group that fits entirely in the free slots never makes the operator keep track of members that are still waiting. A report that counts only the running members would slip through. So I make the group two larger than the cap, which exercises success and waiting together and takes its size from MaxConcurrentEntities instead of a literal.

With a cap of four the group is e0 to e5, and four have started right after ScheduleMany. I finish e0 to e4 in turn. The first two finishes should let the waiting members in, so all six have started while only e5 is still running, and the report list must still be empty. Finishing e5 must give exactly one Complete. A report fired when the first four finish fails at the empty check, and a duplicate report fails the final comparison. Checking that every member has Runs equal to 1 also catches a member that is processed twice. I finish the members in array order, which relies on the operator starting a group in the order given; that is probably so, since scheduling starts entities immediately.

The stop scenario has a subtler hole. Five entities are scheduled, each callback adds only its status, and after StopDownloads the list must equal five Cancelled values. If e0's callback fired twice and e4's never fired, the list would still be five Cancelled values and the check would pass. Recording the entity next to its status closes that. In that faulty example the distinct count is 4, not 5, so the new check fails. Together with the existing comparison of five statuses, five distinct entities means each callback fired exactly once.

I take the entity from the loop variable captured by the lambda rather than from caller. The captured variable says precisely whose callback ran, whereas using caller would bring in an assumption about what the operator passes there, which is not what this test is about. I also do not fix the order in which the cancellations arrive: nothing in the scenario promises one, and comparing sequences would make the test reject a harmless change.

The comment there says four of the five were running and one was waiting, but nothing verifies that before the stop. Comparing Started with the first MaxConcurrentEntities entities turns the comment into a checked precondition. Without it, a change in the setup could quietly leave the test stopping only running entities.

After the stop, the test schedules entities[4] again and sees it run once. That needs only one free slot, so an operator that loses the other three would pass. I follow it with four fresh entities. entities[4] already holds one slot, so the first three should start and the fourth should wait, which gives run counts of 1, 1, 1, 0. A leak of even one slot gives 1, 1, 0, 0, and a cap that is no longer enforced gives 1, 1, 1, 1. Fresh entities keep this about slots; rerunning the cancelled ones would mix in whatever rules apply to an entity that had already started. That StopDownloads releases every slot immediately is my inference from the immediate rerun, and it still has to be confirmed by running the suite.

All existing assertions stay, and only the header needs new wording, since it lists what is covered. I keep to ManualEntity and the operator calls already in use, so no new import is needed, and the additional list uses the same fully qualified type name as the one beside it.

@@ -1,6 +1,7 @@
 /*
  * Drives RequestOperator with ManualEntity so that each test decides when entities finish. Covers
- * the cap on running entities, priority order, group reports, interruption and cancelling.
+ * the cap on running entities, priority order, group reports, groups larger than the cap,
+ * interruption, cancelling and the slots that cancelling frees.
  * Scheduling starts entities at once, without an engine run, so Started and Runs can be read right
  * after each call.
  */
@@ -37,6 +38,11 @@
             Assert.Equal(RequestOperator.MaxConcurrentEntities, ManualEntity.Started.Count);
             entities[0].Finish(EntityStatus.Complete);
             Assert.Same(entities[5], ManualEntity.Started.Last());
+            // One slot came free, so only one entity started. The next free slot goes to e4.
+            Assert.Equal(0, entities[4].Runs);
+            entities[5].Finish(EntityStatus.Complete);
+            Assert.Same(entities[4], ManualEntity.Started.Last());
+            Assert.Equal(RequestOperator.MaxConcurrentEntities + 2, ManualEntity.Started.Count);
 
             var answered = EntityStatus.None;
             // A complete entity scheduled again answers Complete right away and does not run
@@ -58,6 +64,8 @@
 
             a.Finish(EntityStatus.FailedData);
             Assert.Empty(reports);
+            // Without the interrupting argument, one failure leaves the rest of the group alone.
+            Assert.False(b.IsCancelled());
             b.Finish(EntityStatus.Complete);
             Assert.Equal(new[] { EntityStatus.FailedData }, reports);
 
@@ -73,22 +81,58 @@
         }
 
         [Fact]
+        public void ManyLargerThanTheCapReportsCompleteOnceAfterTheLastEntity()
+        {
+            int count = RequestOperator.MaxConcurrentEntities + 2;
+            var entities = Enumerable.Range(0, count).Select(i => new ManualEntity("e" + i)).ToArray();
+            var reports = new System.Collections.Generic.List<EntityStatus>();
+            // Two members have to wait for a slot. The group report must wait for them as well.
+            RequestOperator.Instance.ScheduleMany(entities, null, 0, reports.Add);
+            Assert.Equal(RequestOperator.MaxConcurrentEntities, ManualEntity.Started.Count);
+
+            foreach (var entity in entities.Take(count - 1))
+                entity.Finish(EntityStatus.Complete);
+            // Every member has started by now, but the last one is still running.
+            Assert.Equal(count, ManualEntity.Started.Count);
+            Assert.Empty(reports);
+
+            entities[count - 1].Finish(EntityStatus.Complete);
+            Assert.Equal(new[] { EntityStatus.Complete }, reports);
+            Assert.All(entities, e => Assert.Equal(1, e.Runs));
+        }
+
+        [Fact]
         public void StopDownloadsCancelsWaitingAndRunningEntities()
         {
             var entities = Enumerable.Range(0, 5).Select(i => new ManualEntity("e" + i)).ToArray();
             var reports = new System.Collections.Generic.List<EntityStatus>();
+            var answered = new System.Collections.Generic.List<ManualEntity>();
             foreach (var entity in entities)
-                RequestOperator.Instance.ScheduleSingle(entity, (status, caller) => reports.Add(status));
+                RequestOperator.Instance.ScheduleSingle(entity, (status, caller) =>
+                {
+                    reports.Add(status);
+                    answered.Add(entity);
+                });
+            Assert.Equal(entities.Take(RequestOperator.MaxConcurrentEntities), ManualEntity.Started);
 
             // Four of the five were running and one was waiting. All of them are cancelled, and
             // every callback gets Cancelled.
             RequestOperator.Instance.StopDownloads();
 
             Assert.Equal(Enumerable.Repeat(EntityStatus.Cancelled, 5), reports);
+            // Five answers from five different entities: each callback ran exactly once.
+            Assert.Equal(entities.Length, answered.Distinct().Count());
             Assert.All(entities, e => Assert.False(e.IsDownloading()));
             // A cancelled entity can be scheduled again; this one had been waiting and never ran.
             RequestOperator.Instance.ScheduleSingle(entities[4], null);
             Assert.Equal(1, entities[4].Runs);
+
+            // Stopping gave every slot back. e4 holds one of the four again, so three fresh
+            // entities start and the fourth has to wait.
+            var fresh = Enumerable.Range(0, 4).Select(i => new ManualEntity("f" + i)).ToArray();
+            foreach (var entity in fresh)
+                RequestOperator.Instance.ScheduleSingle(entity, null);
+            Assert.Equal(new[] { 1, 1, 1, 0 }, fresh.Select(e => e.Runs));
         }
     }
 }
